When a package is loaded and one of its id-list columns holds text with no readable number, such as a lone comma or stray letters, the package comes back with an empty list even though its stored JSON still has the ids. Damaged column text should not discard good data. Such a column should count as empty, while a column holding real numbers should behave as it does today.

SplitIntList only gives back the JSON list when the column is null, empty or whitespace. Any other text is split on commas, each entry that fails to parse becomes 0, and everything that is not positive is filtered out. A failed parse and a genuine zero therefore look the same, and a column made up entirely of junk ends as an empty list. GetPackage assigns that result to properties such as CountryId and CityId, so the list that came from the JSON is lost. This goes against the comment on the helper, which says the point of the fallback is not to wipe that list.

The simplest remedy would be to return the fallback whenever the filtered result is empty, but that goes too far. A column of "0" is perfectly readable, and today it yields an empty list. JoinIds writes whatever ids it is given, so a list of [0] is sent as "0" and the JSON copy probably holds the same [0]. Falling back there would hand callers an id of 0 that is dropped today. What matters is whether any entry parsed as a number, not whether any id survived the filter, so I track that separately while collecting the positive ids in a plain loop.

Take a JSON list of [3, 7]. With the column "x" or ",", the present code returns an empty list; the new code finds no number and returns [3, 7]. With the column "3, x,7,,0", both versions return [3, 7], because the readable entries still decide the answer and the bad ones are skipped. With the column "0", both return an empty list whatever the JSON holds.

The fallback can itself be null when the JSON has no such list. For junk text the present code still gives an empty list in that case, and I don't want a caller that enumerates it to start meeting a null, so the new code returns the empty list it has collected. The existing null, empty and whitespace path stays as it is and still passes the fallback through untouched, null included. A number too large for an int fails to parse, so it counts as unreadable: on its own it now leads to the JSON list, and next to valid ids it is skipped as before.

The comments that promise any non-empty column replaces the JSON need rewording, both above the assignments and in the file's opening summary, since that is no longer the rule for id lists. Tests should pin down "x" and "," with a JSON list present, "x" with no JSON list, "0" with a non-empty JSON list, and the mixed string above. The "0" case deserves particular care, because it is the one a later simplification would most easily break.

@@ -2,7 +2,7 @@
  * Persists holiday packages through stored procedures, where each package is stored as a JSON copy
  * of the whole DTO plus separate columns. SavePackage serialises the item and also flattens its
  * multi-value id lists into comma-separated strings. GetPackage reverses this by deserialising the
- * JSON and then letting non-empty columns override what the JSON held. GetAllPackages builds
+ * JSON and then letting readable columns override what the JSON held. GetAllPackages builds
  * lighter list rows from the columns and takes the display fields from the JSON. Database and
  * serialisation errors propagate to the caller, except in list mapping, where bad JSON is ignored.
  */
@@ -141,8 +141,8 @@
             result.IATABranchIDs = TryString(row, "IataBranchIDs") ?? result.IATABranchIDs;
             result.CategoryName = TryString(row, "CategoryName");
 
-            // A non-empty column replaces the JSON list, and an empty or whitespace column keeps
-            // it.
+            // A column with at least one readable number replaces the JSON list. An empty or
+            // whitespace column, or one with no number in it, keeps the JSON list.
             result.CountryId = SplitIntList(TryString(row, "CountryId"), result.CountryId);
             result.CityId = SplitIntList(TryString(row, "CityId"), result.CityId);
             result.CategoryID = SplitIntList(TryString(row, "CategoryID"), result.CategoryID);
@@ -161,19 +161,28 @@
         private static string JoinIds(IEnumerable<int>? list)
             => list is null ? string.Empty : string.Join(",", list);
 
-        // A NULL / empty column keeps the list from the JSON blob rather
-        // than wiping it.
+        // A NULL / empty column, or one without a single readable number,
+        // keeps the list from the JSON blob rather than wiping it.
         private static List<int> SplitIntList(string? raw, List<int>? fallback)
         {
             // The fallback is returned as it is, so when the JSON also lacked the list the
             // property is left as it was.
             if (string.IsNullOrWhiteSpace(raw)) return fallback!;
-            // For example, "3, x,7,,0" splits into "3", " x", "7" and "0". These become 3, 0, 7
-            // and 0, and dropping values that are not positive leaves [3, 7].
-            return raw.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                      .Select(s => int.TryParse(s.Trim(), out var n) ? n : 0)
-                      .Where(n => n > 0)
-                      .ToList();
+
+            // For example, "3, x,7,,0" splits into "3", " x", "7" and "0". The unreadable " x"
+            // is skipped, and dropping values that are not positive leaves [3, 7].
+            var ids = new List<int>();
+            var anyNumber = false;
+            foreach (var part in raw.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!int.TryParse(part.Trim(), out var n)) continue;
+                anyNumber = true;
+                if (n > 0) ids.Add(n);
+            }
+
+            // "0" is readable and still means an empty list, but text such as "x" or "," says
+            // nothing about the ids. Without a JSON list, that text gives an empty list.
+            return anyNumber ? ids : (fallback ?? ids);
         }
 
         /// <summary>
